The SAML signing certificate download hands out the embedded file only in whatever encoding it happens to be stored in. Some identity providers accept only PEM text on import, others only binary DER, so administrators must convert the file by hand before they can set up the trust. Let the caller ask for PEM or DER. A plain request must keep returning today's file, and an unknown encoding should be refused.

DownloadSamlSigningCertificate takes no arguments today. It opens the embedded SamlSigning.crt resource, answers 404 when the resource is missing, and otherwise streams the bytes as they are. The .crt extension says nothing about the encoding, since both PEM text and binary DER go by that name. So the person configuring the identity provider gets whichever one was embedded, and a query such as encoding=pem changes nothing because the action binds no parameter.

I want an optional encoding parameter that defaults to null. When it is null or empty, the action returns the resource stream with the same content type and download name as now, so existing links keep working byte for byte. I prefer this to a second action, because the resource lookup and the 404 are common to all three answers. Embedding a second copy of the certificate is also possible, but then two files have to be replaced together at every renewal, and one would sooner or later be forgotten.

For an explicit encoding I load the bytes into X509Certificate2, which reads both PEM and DER, so the result does not depend on how the resource is stored. RawData is then the DER form, and the PEM form is its Base64 text between the certificate markers. Convert can insert line breaks itself, but it breaks at 76 characters, while the PEM text format asks for 64, and strict importers may care. A short loop gives the right width. For a certificate of 900 bytes, the Base64 text has 1200 characters, which makes 18 full lines and a last one of 48. Only the public certificate is written in either case.

With encoding=der the present action returns SamlSigning.crt as stored; afterwards the caller gets SamlSigning.der in binary. With encoding=PEM the caller gets SamlSigning.pem, since I compare without regard to case. A value such as encoding=p7b is ignored at present and will get a 400, which is better than quietly sending a file in a form nobody asked for. The missing-resource check stays first, so that case remains a 404 whatever encoding is requested. On the plain path File still owns the stream; on the other path I copy it into a buffer and have to dispose it myself.

Tests should pin down that a request without the parameter returns exactly the embedded bytes under the current name. They should also check that the DER and PEM downloads both load as certificates with the same thumbprint as the embedded one, that no PEM line exceeds 64 characters, and that an unknown value gives a 400. The new imports are System.IO, System.Text and the X509 certificates namespace, all from the standard library. Importing System.IO does not disturb the File calls, because inside the controller the inherited method is found before the type.

@@ -19,9 +19,12 @@
 using Eldatix.TorvaNia.IdentityServer.Contracts.Services;
 using Eldatix.TorvaNia.IdentityServer.Services.Saml;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Claims;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -229,7 +232,8 @@
 		/// <summary>
 		/// Endpoint to download SAML signing certificate 
 		/// </summary>
-		public IActionResult DownloadSamlSigningCertificate()
+		/// <param name="encoding">"pem" or "der"; when omitted, the embedded file is returned as it is stored.</param>
+		public IActionResult DownloadSamlSigningCertificate(string encoding = null)
 		{
 			// The resource name is the Saml2Signature namespace plus .SamlSigning.crt, looked up
 			// in this controller's assembly; a missing resource returns 404.
@@ -239,8 +243,40 @@
 				return NotFound();
 			}
 
-			// File takes ownership of the stream and disposes it after writing the download.
-			return File(resource, "application/octet-stream", "SamlSigning.crt");
+			if (string.IsNullOrEmpty(encoding))
+			{
+				// File takes ownership of the stream and disposes it after writing the download.
+				return File(resource, "application/octet-stream", "SamlSigning.crt");
+			}
+
+			using var buffer = new MemoryStream();
+			using (resource)
+			{
+				resource.CopyTo(buffer);
+			}
+
+			// X509Certificate2 reads PEM and DER alike, so the stored encoding does not matter.
+			using var certificate = new X509Certificate2(buffer.ToArray());
+			if (string.Equals(encoding, "der", StringComparison.OrdinalIgnoreCase))
+			{
+				return File(certificate.RawData, "application/octet-stream", "SamlSigning.der");
+			}
+
+			if (!string.Equals(encoding, "pem", StringComparison.OrdinalIgnoreCase))
+			{
+				return BadRequest();
+			}
+
+			// PEM wraps its Base64 text at 64 characters per line.
+			var base64 = Convert.ToBase64String(certificate.RawData);
+			var pem = new StringBuilder("-----BEGIN CERTIFICATE-----\n");
+			for (var i = 0; i < base64.Length; i += 64)
+			{
+				pem.Append(base64, i, Math.Min(64, base64.Length - i)).Append('\n');
+			}
+			pem.Append("-----END CERTIFICATE-----\n");
+
+			return File(Encoding.ASCII.GetBytes(pem.ToString()), "application/octet-stream", "SamlSigning.pem");
 		}
 
 		/// <summary>
